The host of the snippet preview cannot tell what the preview is currently showing. It gets only the viewer control, so it cannot know whether a download is still running, whether an image is on screen or why there is none. A failed download and a revision that simply has no image look exactly alike.

Let the host read the current state of the preview, with those two cases kept apart, and the path of the image being shown. It should also be notified whenever either changes. The messages users see today must stay as they are.

The view model drives a preview control and offers it to the outside through MiniViewer. Everything else about the preview's progress stays inside. Clear resets the manager with an empty text, LoadPreview resets it with "Downloading preview...", the callback resets it with "No Preview Available" or goes on to look for a file, and the lookup ends in SetStatePreview or in that same no-preview text. At each of these points the class knows precisely what has happened, and then it only writes to the control.

The consequence for a host is that it has a control and no facts. If it wants to enable a button only while an image is shown, or offer another try after a failed download, it has nothing to ask. Reading the message text back from the control would be fragile, and it would not be enough either, because two different outcomes produce the same words.

Those two outcomes are the part I care about most. When GetSuccess on the result is false, the files never came. When the lookup condition fails, the files were received but no usable image was found, or the path no longer exists on disk. The first may be worth another try; the second probably is not. Both branches currently pass the identical string to Reset, so the difference is lost as soon as it is known.

I therefore want a small enum with five values: Empty, Downloading, Available, Missing and DownloadFailed. A boolean such as "has preview" would be shorter, but it would merge the pending, failed and missing cases again, which is the very gap I am closing. Empty comes first, so a freshly built view model reports it without any assignment in the constructor, and that matches a preview for which nothing has been requested yet.

Next to the status I expose PreviewFilePath. The lookup already has the path in hand and passes it to SetStatePreview, so a host that wants to open or copy the image should not have to repeat the lookup. The path is an empty string in every state except Available. That keeps it non-null and avoids a stale path from the previous revision lingering while the next one downloads.

For notification I use a plain EventHandler named PreviewStatusChanged. The base class may well have its own property notification, but I would have to check its exact shape before relying on it, and a standard event needs nothing from it. One event covers both properties, since they are always set together in a single helper, UpdatePreviewStatus. The helper returns early when neither value differs, so clearing a preview that is already empty tells nobody anything.

Order matters in each place. The status is recorded after the manager has been updated, so a listener that looks at MiniViewer from its handler finds the control and the status in step. In Clear the status goes last, after the old request is cancelled and the field is set to null, so a listener does not run while a cancelled request is still held. In LoadPreview the status becomes Downloading before the callback context is even created. If a result were ever delivered synchronously, Available or DownloadFailed would still come after Downloading and not be overwritten by it.

Take a failed download as the first example. Under the present lines GetSuccess returns false, the manager is reset with "No Preview Available", and that is all. Under the new lines the same text is shown through ShowNoPreview, PreviewStatus becomes DownloadFailed, PreviewFilePath stays empty, and listeners are told once. If the download succeeds but no jpg is found, the text is again the same, yet the status reads Missing.

As the second example, suppose the lookup succeeds with C:\Cache\a.jpg and the file exists. Today that path goes to SetStatePreview and is then forgotten. With the change the same call happens with the same arguments, and afterwards PreviewStatus is Available and PreviewFilePath is C:\Cache\a.jpg. For a first revision the listener hears Downloading and then Available. For a second revision it hears Empty, Downloading and then the outcome, because the shown image really is cleared in between. I prefer that short Empty step to hiding it, since it is what the control does.

Both no-preview branches now go through ShowNoPreview, which keeps the message and the reason together. I considered leaving the two Reset calls in place and following each with a status update, but then the shared text would still stand twice, and a later third reason could easily set one without the other. Giving each reason its own message would also separate the cases, but it would change what users read, and that is not wanted.

Threading deserves a careful word. The event is raised on whichever thread updates the preview: the one calling SetState, or the one delivering the callback. I do not marshal anything, because the manager calls beside it do not either. During SetState the event fires inside its lock, so a handler must not block waiting for another thread that is itself calling SetState. I put this in the event's comment, because it is the one thing a subscriber could get wrong. A callback racing with a new SetState is no better or worse off than before; CancelCallback is what probably prevents it.

One case keeps its present behaviour deliberately. The early return just above the success check leaves the preview untouched, so the downloading message remains and the status remains Downloading. That is honest about what is on screen, and the comment on that value says that no usable result has arrived yet. Existing code is unaffected: the factory still builds the view model without arguments, the view still takes it in its constructor, and neither has to subscribe to anything.

A test should pin down the sequence of statuses for a successful request, and check that the path is set only in the last step and emptied when the next revision is chosen. It should check that a failed result gives DownloadFailed, while a successful result without a file gives Missing, with the same message in both. It should also verify that setting no revision on a new view model raises no event. The cache comes from a static accessor, so such a test probably needs the host's services or a substitute for them.

@@ -4,7 +4,8 @@
  * both vault and revision are set, it then asks the vault file cache for the revision's files. The
  * request carries the vault GUID, revision GUID and a document kind in its context. The callback
  * uses those values, not the current state, to find the cached preview file offline and show it or
- * a no-preview message.
+ * a no-preview message. PreviewStatus and PreviewFilePath tell the host what is shown, and
+ * PreviewStatusChanged is raised whenever one of them changes.
  */
 using System;
 using System.IO;
@@ -17,6 +18,37 @@
 
 namespace Plugins.RevisionAspects.Previews.Wpf.SnippetPreview
 {
+    /// <summary>
+    /// Tells what the snippet preview shows at the moment.
+    /// </summary>
+    public enum SnippetPreviewStatus
+    {
+        /// <summary>
+        /// Nothing is shown: no revision is set, or the next request is about to start.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The files of the revision are requested and no usable result has arrived yet.
+        /// </summary>
+        Downloading,
+
+        /// <summary>
+        /// The preview image of the revision is shown.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The files were received, but no preview image was found for the revision.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The files of the revision could not be received.
+        /// </summary>
+        DownloadFailed
+    }
+
     public sealed class SnippetPreviewViewModel : RevisionAspectViewModelBase
     {
         /// <summary>
@@ -35,6 +67,23 @@
 
         public Control MiniViewer => preview.Content;
 
+        /// <summary>
+        /// Raised after PreviewStatus or PreviewFilePath has changed, on the thread that updated
+        /// the preview. During SetState it is raised inside the lock, so handlers must not wait for
+        /// another thread that calls SetState.
+        /// </summary>
+        public event EventHandler PreviewStatusChanged;
+
+        /// <summary>
+        /// What MiniViewer shows at the moment.
+        /// </summary>
+        public SnippetPreviewStatus PreviewStatus { get; private set; }
+
+        /// <summary>
+        /// Path of the cached image that is shown; empty unless PreviewStatus is Available.
+        /// </summary>
+        public string PreviewFilePath { get; private set; } = string.Empty;
+
         public SnippetPreviewViewModel()
         {
             MiniViewer.Text = "Debug_Preview";
@@ -61,12 +110,15 @@
             preview.Manager.Reset(string.Empty);
             asyncResult?.CancelCallback();
             asyncResult = null;
+            UpdatePreviewStatus(SnippetPreviewStatus.Empty, string.Empty);
         }
 
         private void LoadPreview()
         {
             // The downloading message stays until the callback resets or sets the preview.
             preview.Manager.Reset("Downloading preview...");
+            // Set before the request is made, so that it can never overwrite the outcome.
+            UpdatePreviewStatus(SnippetPreviewStatus.Downloading, string.Empty);
             var callbackContext = Vault.CreateAsyncContext();
             callbackContext.SetParameter(ParameterVaultGuid, Vault.GetVaultGUID());
             callbackContext.SetParameter(ParameterRevisionGuid, Revision.GetGUID());
@@ -93,7 +145,7 @@
                 }
                 if (!result.GetResult().GetSuccess())
                 {
-                    preview.Manager.Reset("No Preview Available");
+                    ShowNoPreview(SnippetPreviewStatus.DownloadFailed);
                 }
                 else
                 {
@@ -120,11 +172,38 @@
             {
                 var previewParameters = Classes.Utils.GetReuseModelPreviewParameters(docKind);
                 preview.Manager.SetStatePreview(result.GetFilePath(), string.Empty, previewParameters);
+                UpdatePreviewStatus(SnippetPreviewStatus.Available, result.GetFilePath());
             }
             else
             {
-                preview.Manager.Reset("No Preview Available");
-            }
+                ShowNoPreview(SnippetPreviewStatus.Missing);
+            }
+        }
+
+        /// <summary>
+        /// Shows the no-preview message, which is the same for every reason, and records the reason
+        /// in the status.
+        /// </summary>
+        private void ShowNoPreview(SnippetPreviewStatus reason)
+        {
+            preview.Manager.Reset("No Preview Available");
+            UpdatePreviewStatus(reason, string.Empty);
+        }
+
+        /// <summary>
+        /// Records what the preview shows and notifies listeners if that is a change. Called after
+        /// the preview itself is updated, so that listeners find both in step.
+        /// </summary>
+        private void UpdatePreviewStatus(SnippetPreviewStatus status, string filePath)
+        {
+            if (PreviewStatus == status && string.Equals(PreviewFilePath, filePath, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            PreviewStatus = status;
+            PreviewFilePath = filePath;
+            PreviewStatusChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
